Decoding a JPEG always allocates a fresh Texture2D. Code that shows a changing image, such as a camera feed, a preview that refreshes, or frames arriving as base64 text, has to create a new texture every time and destroy the old one itself, or textures pile up. Callers should be able to hand in a texture they already own and have the decoded picture written into it, resized if the dimensions differ, for both the byte and the base64 entry points. The existing one-argument calls must keep returning a new texture, and null on a bad image, exactly as today.

Today JpegToTexture decodes the bytes with the shared nanojpeg decoder and builds a Color array with the rows flipped. It then always finishes with new Texture2D(width, height), SetPixels and Apply. Base64JpegToTexture only converts the text and forwards it. So every successful decode creates a new engine object. In Unity a Texture2D is not freed by the garbage collector the way a plain managed object is. A caller that decodes frames in a loop must remember to destroy the previous texture, and any material or UI element that points at it has to be rewired to the new one each time. That is the gap: there is no way to say "put this image into the texture I already have".

I want a second overload of each entry point that takes a Texture2D target. The one-argument JpegToTexture becomes a thin call into the new one with a null target. That keeps every existing call working unchanged: a decode of garbage bytes such as "not a jpeg", or of a truncated header like FF D8 00 01 02, still gets null, and a valid image still gets a brand new texture. I prefer a separate overload to an optional parameter with a default of null. An optional parameter would change the signature that compiled callers bind to. The overload leaves the old method in place with the same behaviour.

Inside the new overload, decoding and pixel conversion stay exactly as they are. Only the final step changes. If target is null, the code creates a new Texture2D(width, height) as before. If target is given and already has the decoded width and height, it is used as is. Otherwise it is resized with Texture2D.Resize, which keeps the texture's format. Then SetPixels and Apply run on whichever texture was chosen, and that texture is returned. When the caller passes a target, the return value is that same instance. Callers can either ignore the return value or keep using it as before.

Failure has to stay clean. The decoder check comes before any use of target. So when njDecode returns something other than NJ_OK, the method returns null and the caller's texture keeps its old size and pixels. That is the right behaviour for a live preview: a corrupt frame leaves the last good image on screen. For the base64 overload, Convert.FromBase64String runs before anything else, so invalid text still throws FormatException and also leaves target untouched.

Resize can fail, and it returns a bool to say so. I do not want a silent false to leave the texture at its old size, with SetPixels then writing a pixel array of the wrong length. So a false result throws InvalidOperationException with a plain message, in line with how the file already reports misuse with that exception type. A target in a compressed or otherwise non-writable format will probably make SetPixels throw on its own. I note in a comment that the target must be a format SetPixels can write to, rather than trying to convert formats here.

For an example, take a valid 4 by 3 JPEG. Under the current lines, JpegToTexture returns a new 4×3 texture. Source pixel x 1, y 0 lands at index 9 of the pixel array. Under the new lines, the one-argument call gives the same result. Passing an existing 4×3 texture writes the same pixels into that object and returns it, with no Resize call. Passing an 8×8 texture first resizes it to 4×3, then fills it. Passing that 8×8 texture together with the bytes of "not a jpeg" returns null and leaves it 8×8 with its old contents.

The file header comment says the class decodes JPEG bytes into Unity textures. I extend it so it also says the bytes can go into a texture the caller owns, and I give the new overload a short summary covering the null-target case and the failure case. The comment about non-OK results giving null stays true. The nanojpeg field comment about the shared decoder is also unaffected.

A test should pin down four things. Decoding into a supplied texture returns the very same instance. A differently sized target ends up with the decoded width and height. A failing decode into a target returns null and leaves the target's dimensions unchanged. And the base64 overload with a target behaves like the byte overload. The existing assertions on the one-argument forms should keep passing without modification.

@@ -1,6 +1,7 @@
 /*
  * Serializes objects to XML text or binary bytes, in memory or through files, deep-copies objects
- * by a binary round trip, and decodes JPEG bytes into Unity textures. Each file variant only
+ * by a binary round trip, and decodes JPEG bytes into new Unity textures or into a texture the
+ * caller already owns. Each file variant only
  * chains an in-memory method with one of the file helpers, so the web player check applies to all
  * of them. The JPEG decoder is held in one static field, created on first use and reused by later
  * calls.
@@ -140,6 +141,16 @@
     }
 
     public static Texture2D JpegToTexture(byte[] jpegdata)
+    {
+        return JpegToTexture(jpegdata, null);
+    }
+
+    /// <summary>
+    /// Decodes into target and returns it, resizing it first when its size differs from the image.
+    /// A null target makes a new texture, as the one-argument form does. When decoding fails, null
+    /// comes back and target keeps its old size and pixels.
+    /// </summary>
+    public static Texture2D JpegToTexture(byte[] jpegdata, Texture2D target)
     {
         if (nanojpeg == null)
             nanojpeg = new KeyJ.NanoJPEG();
@@ -173,7 +184,15 @@
             
 
         
-        Texture2D texture = new Texture2D(width, height);
+        Texture2D texture = target;
+        if (texture == null)
+            texture = new Texture2D(width, height);
+        else if (texture.width != width || texture.height != height)
+        {
+            // Resize keeps the format of target, which must be one SetPixels can write to.
+            if (!texture.Resize(width, height))
+                throw new InvalidOperationException("The target texture could not be resized to the decoded image.");
+        }
         texture.SetPixels(pixels);
         texture.Apply();
         return texture;
@@ -184,4 +203,10 @@
         // Convert.FromBase64String throws FormatException on text that is not valid base64.
         return JpegToTexture(Convert.FromBase64String(data));
     }
+
+    public static Texture2D Base64JpegToTexture(string data, Texture2D target)
+    {
+        // The text is converted before target is touched, so invalid base64 leaves it unchanged.
+        return JpegToTexture(Convert.FromBase64String(data), target);
+    }
 }
